A unit that watches a user setting keeps raising UnitString for as long as it stays alive. Today nothing can end that subscription early, short of the instance being collected and another configuration change arriving. Units that get replaced or detached while something still references them therefore keep reacting to settings. Subclasses need a way to stop the configuration-driven UnitString notifications on demand.

_RaiseUnitStringOnConfigChange builds a handler that holds the unit only through a WeakReference and attaches it to UserConfiguration.CurrentConfiguration.ConfigChanged. The handler detaches itself in one case only: when it fires and finds that the weak target has been collected. While the unit is reachable, every configuration change whose Changes contains the watched key raises UnitString through the synchronous _SendPropertyChanged overload. PaperspeedUnit subscribes this way, with UserConfigPropertiesChanged.PaperspeedUnit, and probably does so once when it is set up. If such a unit is replaced but something still holds it, for example a binding or a cached list, it keeps announcing UnitString changes that nobody should act on. The subclass has no way to prevent this, because the handler is a local inside the method.

The handler object has to be kept somewhere the unit can reach later. I don't want to store the configuration itself in a typed field, because the method only ever names it through var. So I keep a private Action that undoes the subscription, built from the captured config and handler. Each call to _RaiseUnitStringOnConfigChange chains another unsubscribe onto that delegate with +=. A subclass that watches several settings can then drop all of them with one call to the new protected _StopRaisingUnitStringOnConfigChange. I considered returning an IDisposable from the existing method instead. That would push bookkeeping onto every subclass, and it changes a signature that callers already use as a plain statement.

The delegate references config and handler, and the handler still references the unit only weakly. Storing the Action on the unit therefore creates no strong path from the static configuration back to the unit, and the weak-reference design stays intact. The stop method reads the field, clears it, then invokes what it read, so a second call does nothing. If the handler has already removed itself after collection, removing it again from the event is harmless. After stopping, a later _RaiseUnitStringOnConfigChange subscribes afresh and is tracked again. The field carries no DataMember, so the serialized form is untouched. After deserialization the field is simply null, which the stop method tolerates. The summary on _RaiseUnitStringOnConfigChange says the handler removes itself only on collection, so it has to mention the new way out.

Take a PaperspeedUnit that has called _RaiseUnitStringOnConfigChange(UserConfigPropertiesChanged.PaperspeedUnit). Then a configuration change arrives whose Changes contains PaperspeedUnit. Today, and under the new lines when nobody calls stop, PropertyChanged fires with "UnitString". After _StopRaisingUnitStringOnConfigChange has run, the same change reaches no handler and nothing fires. A change keyed only by SensitivityUnit raises nothing in either case, as before.

A test should subscribe, fire a matching change and expect one UnitString notification. It should then call stop, fire again and expect none. Calling stop twice, or on a unit that never subscribed, must not throw. Subscribing to two keys and stopping once must silence both.

@@ -15,6 +15,8 @@
     public abstract string UnitString { get; }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private Action _configUnsubscribe;
 
     /// <summary>
     /// Handlers run later, queued on the dispatcher of the calling thread, not before this method
@@ -52,7 +54,7 @@
     /// <summary>
     /// Raises UnitString when the given setting changes. The subscription to the static
     /// configuration holds this instance only weakly, and the handler removes itself once the
-    /// instance has been collected.
+    /// instance has been collected, or earlier when _StopRaisingUnitStringOnConfigChange is called.
     /// </summary>
     protected void _RaiseUnitStringOnConfigChange(UserConfigPropertiesChanged change)
     {
@@ -68,6 +70,20 @@
                 self._SendPropertyChanged("UnitString");
         };
         config.ConfigChanged += handler;
+        _configUnsubscribe += () => config.ConfigChanged -= handler;
+    }
+
+    /// <summary>
+    /// Detaches every subscription made by _RaiseUnitStringOnConfigChange on this instance, so
+    /// UnitString is no longer raised for configuration changes. Safe to call repeatedly or when
+    /// nothing is subscribed.
+    /// </summary>
+    protected void _StopRaisingUnitStringOnConfigChange()
+    {
+        var unsubscribe = _configUnsubscribe;
+        _configUnsubscribe = null;
+        if (unsubscribe != null)
+            unsubscribe();
     }
 }
 
